When a metadata response says a file is not on the ECM, nobody can tell whether that was checked or whether the value was simply never filled in, because both read as false. Code that handles the response needs a way to ask whether the answer was actually given, so it does not report an unchecked file as absent. Existing reads and assignments of IsFileOnECM must keep working as today.

IsFileOnECM is backed by a plain bool, so the field starts as false and the getter returns it directly. The comment in that getter already admits the consequence: a response where nobody asked about the file and a response where the file is really not on the ECM look identical. This matters in practice because the controllers create a MetadataResponseInfo and fill in ActionResponse for some operations. Unless they also assign the flag, such an object still claims, on the face of it, that the file is not on the ECM.

The missing information is whether the setter has run. A nullable backing field holds exactly that, since null means unassigned while true and false are real answers. I considered a second bool field switched on in the setter, but then two fields have to agree, and one nullable value cannot contradict itself. Making the property itself nullable would be the most direct expression, yet any reader that uses IsFileOnECM in a condition or assigns it to a bool would stop compiling. So the property keeps its type, and the getter turns the unassigned state into false with GetValueOrDefault.

The new question is answered by HasFileOnECMAnswer, which returns HasValue of the field. I make it a method although the class otherwise exposes properties. If some code turns this object into JSON by walking its public properties, an additional property would appear in the output sent to clients. I have not confirmed whether anything does that, but a method avoids the risk at no real cost. The comment on the getter also has to change: it remains right that the property alone cannot separate the two cases, but it should now point to the member that can.

Take a response that only receives an ActionResponse. Today IsFileOnECM reads false, and nothing more can be learned. Afterwards it still reads false, and HasFileOnECMAnswer() returns false, so the reader knows that no answer was given. Now take a response where IsFileOnECM is assigned false after a lookup. Today it is indistinguishable from the first one; afterwards the property still reads false but HasFileOnECMAnswer() returns true. Assigning true gives true from both members. The setter body needs no change, because a bool converts implicitly to the nullable field. It also offers no way back to the unassigned state, which suits an object that is probably built once per request.

A test should pin down three cases: a fresh instance, one assigned false and one assigned true, checking both members each time. The case assigned false is the important one, because it is where a mistaken implementation that merely repeats the flag's value would slip through. The fresh instance guards compatibility, since reading the property there must give false and must not throw, as taking Value from an empty nullable would. Code that reports on the file still has to call the new method to benefit; until it does, its behaviour stays as it is.

@@ -42,9 +42,10 @@
         private List<AsyncECMJob> _asyncECMJobs;
 
         /// <summary>
-        /// The IsFileOnECM.
+        /// The IsFileOnECM. It is null until a value is assigned, so that "not answered" can be
+        /// told apart from "not on the ECM".
         /// </summary>
-        private bool _isFileOnECM;
+        private bool? _isFileOnECM;
 
         #endregion
 
@@ -124,9 +125,9 @@
         {
             get
             {
-                // Reads false both when never set and when the file is not on the ECM, so the two
-                // cases look the same from this member alone.
-                return _isFileOnECM;
+                // Reads false both when never set and when the file is not on the ECM.
+                // HasFileOnECMAnswer tells the two cases apart.
+                return _isFileOnECM.GetValueOrDefault();
             }
 
             set
@@ -136,5 +137,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether IsFileOnECM has been assigned on this response.
+        /// </summary>
+        /// <returns>
+        /// True if IsFileOnECM holds a given answer, be it true or false; false if it was never
+        /// set and only reads as false by default.
+        /// </returns>
+        public bool HasFileOnECMAnswer()
+        {
+            // A method and not a property, so that code walking the public properties of the
+            // response finds the same set as before.
+            return _isFileOnECM.HasValue;
+        }
+
+        #endregion
     }
 }
